The shop panel starts the rewarded video in two places: the normal ad button and the fail-flow "watch reward" prompt. Each holds its own copy of the readiness check, the ad call with its result handler, and the fallback daily-limit message. If one copy is changed, for example the placement or the message, the other can silently drift. Both entry points should share a single code path with unchanged behaviour.

`OnClick_AdVideo` and `OnClick_Btn_WatchReward` end with the same ten-line block. It asks `Advertisement.IsReady("rewardedVideo")`. If an ad is ready, it builds `ShowOptions` with `resultCallback = HandleShowResult` and calls `Advertisement.Show("rewardedVideo", options)`. Otherwise it opens `messagepanel` with the text "今天已領完了!\n明天再來吧". The only real differences between the two handlers are what comes before that block. `OnClick_AdVideo` plays the click sound and, in the fail flow, diverts to the `AskHelpReword` prompt and returns early. `OnClick_Btn_WatchReward` sets `CurrentFailFlow` to `CloseMessage`, hides the prompt and plays the sound. The placement name appears four times across the two copies. So any change to the placement, the callback or the fallback text has to be made twice, and nothing ties the copies together.

I want to move the shared block into one private method, `ShowRewardedVideo`, placed right after `OnClick_AdVideo`. Both handlers then end by calling it. The comment about the daily-limit message moves into the method's summary so it still describes the code it sits on. I am keeping each handler's preamble where it is. The fail-flow divert, the stage change and the order of the sound call relative to hiding the prompt all belong to the individual buttons and should stay visible there.

I considered a broader helper that also covers the `ShowResult.Failed` branch of `HandleShowResult`, since that branch opens the same message. I don't want to merge it here. That branch is a reaction to an ad that has already run, not a readiness check, and folding it in would blur two different meanings of the same text. The three purchase buttons are another obvious duplication, but they are a separate concern and a separate change.

Behaviour must stay exactly the same, including ordering. In `OnClick_Btn_WatchReward` the stage is still set to `CloseMessage` before the helper runs, so the existing comment stays true whether or not an ad is ready. In `OnClick_AdVideo` the early return in the fail flow still happens before the helper, so that path never shows an ad directly. The helper keeps `HandleShowResult` as the callback, so the reward flow, including the second `UpdateForFail` request in the fail flow, is untouched.

Example: outside the fail flow with an ad ready, pressing the ad button plays the sound, then calls `Advertisement.Show("rewardedVideo", …)` with `HandleShowResult`. That is the same call as today, now reached through the helper. With no ad ready, both buttons today open `messagepanel` with "今天已領完了!\n明天再來吧". After the change they open it with exactly that text from the single method. A test should check that both entry points produce the same show call and the same fallback message. It should also check that the fail-flow stage is `CloseMessage` after pressing watch, in both the ready and not-ready cases.

@@ -76,6 +76,15 @@
             return;
         }
 
+        ShowRewardedVideo();
+    }
+
+    /// <summary>
+    /// Plays the rewarded video with HandleShowResult as its callback. When no rewarded video is
+    /// ready, the daily-limit message is shown instead.
+    /// </summary>
+    private void ShowRewardedVideo()
+    {
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -83,7 +92,6 @@
         }
         else
         {
-            // When no rewarded video is ready, the daily-limit message is shown.
             Page_Shop.Instance.messagepanel.gameObject.SetActive(true);
             Page_Shop.Instance.messagepanel.Text_Context.text = "今天已領完了!\n明天再來吧";
         }
@@ -270,16 +278,7 @@
         AskHelpReword.SetActive(false);
         Page_Shop.Instance.SoundPlayer.Play();
 
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
-        {
-            Page_Shop.Instance.messagepanel.gameObject.SetActive(true);
-            Page_Shop.Instance.messagepanel.Text_Context.text = "今天已領完了!\n明天再來吧";
-        }
+        ShowRewardedVideo();
     }
 
     private void OnClick_Btn_CancelWatch()
